The reservation tests look only at the reservation they act on. A confirm, a give-back, a state time or a driver change that also lands on another reservation goes unnoticed, and a market list that comes back empty passes as a successful confirm. Drivers hold several trips at once, so a change written to the wrong one is a serious fault. The tests should show that each action changes its own reservation and leaves the others as they were, including when trips are opened or offers are confirmed one after another. No present check may be weakened.

Most tests here act on one reservation and then read that same reservation back. The state test waits for Reached(id, "POBTimeUTC"), the vehicle test waits for a value on Trip(id), and the give-back test ends with Assert.Null(Trip(id)). All of these are right as far as they go, but they say nothing about the rest of the server data. If the app or its sync writes to two trips, the trip under test still has the right value and the test passes.

The confirm test has a sharper form of the gap. It waits until list.MarketReservations.All(m => m.ReservationID != "3101") is true, and All is true for an empty sequence. Suppose the list holds only 3101 and the app simply clears it on confirm: the wait succeeds. With a second offer, 3111, in the data, a cleared list still satisfies that wait, but the new wait for 3111 never succeeds. So I keep the present wait and add one that needs the second offer to be there.

The swap test waits only for SwapRequests to hold anything at all. If a request is already there when the test begins, the wait is true before the command has done its work. Counting first and waiting for exactly one more ties the check to this press of the button. With none before, the count goes from 0 to 1, which is at least as strict as the present Any. With one before, the present line passes at once, while the new one waits for 2.

For the trip tests I need something to compare against. The obvious idea is to clone the whole of CurrentReservations and compare everything afterwards, but that would tie the tests to any bookkeeping the server does on a trip for its own reasons. I prefer to compare just what the driver's actions write: the three state times, the status, the driver ID and the vehicle's secure ID. Those are the fields these tests deal in, so a difference there is always worth a failure.

OtherTrips therefore gives one line of text per trip, leaving out the trip acted on. Text makes a failure readable, since the differing line starts with the reservation ID and names the field. Take a fault that stamps the passenger-on-board time on every trip. Today Reached(id, "POBTimeUTC") is true and the state test ends there. Under the new lines a neighbour's text goes from "POBTimeUTC=" with nothing after it to "POBTimeUTC=" followed by a time, and the comparison fails.

I read the fields with SelectToken and a path, because the vehicle ID sits under Details. A freshly confirmed market reservation may lack some of these values, and SelectToken gives null for a missing path, which simply prints as nothing. Plain indexing through Details would be less forgiving if that value were ever a JSON null.

Comparing against the sample trips alone is not quite enough. They sit before the new trip in the array and may differ from it in ways that hide a fault; a sample might not offer a give-back, for instance. So each of these tests also creates a neighbour by passing its own trip's ID to NewTrip. That neighbour stands behind the trip under test and resembles it: it is also near its spot time, also open to give-back, or also starting at an FBO. A mix-up that picks trips by anything other than the ID has a fair chance to show.

The snapshot has to be taken after the neighbour exists and before the action. NewTrip adds to the very array being compared, so taking it sooner would make the comparison fail for the wrong reason. Removing the trip on give-back does not disturb it, since that trip is left out on both sides and the others keep their order.

With two trips side by side, their IDs must differ. The ID is DateTime.UtcNow.Ticks % 100000000, and a tick is 100 nanoseconds, so the value comes round every ten seconds. A clash is unlikely, but it would make the two trips indistinguishable and the failure baffling. NewTrip now draws again while the server data already holds a trip with that ID. This does not protect against an old ID in the device's storage, which the present scheme does not either.

Two further cases concern order rather than neighbours. One drops a trip, then opens a second and takes it through On Location and passenger on board, checking that the second gets its own times and not the first trip's notes. The other opens one trip, does nothing to it, opens another and changes the driver there. That is where a page still bound to the earlier trip would send the change to the wrong place. Both open the second trip while the app is wherever the first left it. I expect the list's command to allow that, but it still has to be checked against the app's navigation.

For the market I add the matching case: two offers confirmed in turn, each of which must end up among the current reservations exactly once. Assert.Single says that directly. Each offer has an ID used by no other test in these lines, so the counts hold whether or not the server data is reset between tests.

The select-and-wait steps were written out twice, and the new case would make it three times, so they move into OpenMarketReservation, in the same order as before. The times that put a passenger on board are likewise needed twice now, so they become OnBoard, with the same twenty and ten minutes.

In the swap test I deliberately leave the current trips out of the comparison. The offer's own text proposes a swap with R-1001, so a change to a current trip might be legitimate there. What I can claim is that the second offer is still open and has not become a trip. I also do not check which reservation the request names, because nothing in the test establishes the shape of that record.

For activities I check only what the tests themselves cause: the typed text, the No Contact action, and the FBO's address book ID must not appear under the neighbour. Demanding that the neighbour have no activities at all would be stronger, but the app may well report something about a trip on its own. All present assertions stay, apart from the swap wait, which becomes stricter. The cost is an additional refresh per neighbour, which seems a fair price for seeing a misdirected write.

@@ -1,9 +1,11 @@
 /*
- * Covers market reservations and the current-trip page. Market tests add a reservation to the
- * server data, refresh the list, then confirm or swap it. Trip tests copy a sample trip under a
+ * Covers market reservations and the current-trip page. Market tests add reservations to the
+ * server data, refresh the list, then confirm or swap one. Trip tests copy a sample trip under a
  * clock-based ID with NewTrip, which calls OwnTrips to put every trip under the selected account
  * so the list shows them. OpenTrip then opens the trip, and the tests tap the page's named
- * controls. Results are read back from the server data: Reached checks that a state time became a
+ * controls. Tests that change a trip keep a like one beside it and compare OtherTrips from before
+ * and after, so a change that lands on the wrong trip fails them.
+ * Results are read back from the server data: Reached checks that a state time became a
  * JSON date (a missing time gives false), and Trip finds a trip or gives null.
  */
 using System;
@@ -29,21 +31,50 @@
         {
             ChauffeurApp.LogIn();
             AddMarketReservation("3101");
+            // A second offer stands behind the one confirmed, and must stay open.
+            AddMarketReservation("3111");
+            var trips = OtherTrips("3101");
             var list = NavigationService.GetViewModel<MarketReservationsViewModel>();
-            var details = NavigationService.GetViewModel<MarketReservationDetailsViewModel>();
-            list.RefreshCommand.Execute(null);
-            ChauffeurApp.WaitFor(() => list.MarketReservations?.Any(m => m.ReservationID == "3101") == true);
-
-            // Selecting the row opens the details, which are waited on before Confirm is pressed.
-            list.ItemSelected = list.MarketReservations.First(m => m.ReservationID == "3101");
-            ChauffeurApp.WaitFor(() => details.Details?.ReservationID == "3101");
-            details.ConfirmActionCommand.Execute(null);
+
+            OpenMarketReservation("3101").ConfirmActionCommand.Execute(null);
 
             // Once confirmed, the reservation leaves the app's list, and on the server it moves
             // from market reservations to current ones.
             ChauffeurApp.WaitFor(() => list.MarketReservations.All(m => m.ReservationID != "3101"));
             Assert.DoesNotContain(ChauffeurApp.Driver["MarketReservations"], m => (string)m["ReservationID"] == "3101");
             Assert.Contains(ChauffeurApp.Driver["CurrentReservations"], r => (string)r["ReservationID"] == "3101");
+
+            // An emptied list would pass the wait above too, so the second offer is looked for by
+            // its ID.
+            ChauffeurApp.WaitFor(() => list.MarketReservations.Any(m => m.ReservationID == "3111"));
+            AssertStillOffered("3111");
+            Assert.Equal(trips, OtherTrips("3101"));
+        }
+
+        [Fact]
+        public void MarketReservationsConfirmedInTurnEachMoveOnce()
+        {
+            ChauffeurApp.LogIn();
+            var ids = new[] { "3103", "3113" };
+            foreach (string id in ids)
+            {
+                AddMarketReservation(id);
+            }
+            var list = NavigationService.GetViewModel<MarketReservationsViewModel>();
+
+            // The second offer is opened on the details the first one was confirmed from.
+            foreach (string id in ids)
+            {
+                OpenMarketReservation(id).ConfirmActionCommand.Execute(null);
+                ChauffeurApp.WaitFor(() => list.MarketReservations.All(m => m.ReservationID != id));
+            }
+
+            // Confirming the first one again in place of the second would show as a double here.
+            foreach (string id in ids)
+            {
+                Assert.DoesNotContain(ChauffeurApp.Driver["MarketReservations"], m => (string)m["ReservationID"] == id);
+                Assert.Single(ChauffeurApp.Driver["CurrentReservations"], r => (string)r["ReservationID"] == id);
+            }
         }
 
         [Fact]
@@ -51,17 +82,15 @@
         {
             ChauffeurApp.LogIn();
             AddMarketReservation("3102");
-            var list = NavigationService.GetViewModel<MarketReservationsViewModel>();
-            var details = NavigationService.GetViewModel<MarketReservationDetailsViewModel>();
-            list.RefreshCommand.Execute(null);
-            ChauffeurApp.WaitFor(() => list.MarketReservations?.Any(m => m.ReservationID == "3102") == true);
-            list.ItemSelected = list.MarketReservations.First(m => m.ReservationID == "3102");
-            ChauffeurApp.WaitFor(() => details.Details?.ReservationID == "3102");
-
-            details.SwapActionCommand.Execute(null);
-
+            AddMarketReservation("3112");
             // The null check allows for a server record that holds no swap requests yet.
-            ChauffeurApp.WaitFor(() => ChauffeurApp.Driver["SwapRequests"]?.Any() == true);
+            int before = ChauffeurApp.Driver["SwapRequests"]?.Count() ?? 0;
+
+            OpenMarketReservation("3102").SwapActionCommand.Execute(null);
+
+            // One request more than before is this swap's own, not one left by an earlier swap.
+            ChauffeurApp.WaitFor(() => (ChauffeurApp.Driver["SwapRequests"]?.Count() ?? 0) == before + 1);
+            AssertStillOffered("3112");
         }
 
         [Fact]
@@ -92,6 +121,9 @@
             // A spot time ten minutes ahead puts the trip near its spot time, which the next line
             // expects to enable On Location.
             string id = NewTrip("1001", SpotIn(10));
+            // The neighbour is as near its spot time as the trip the driver opens.
+            string neighbour = NewTrip(id);
+            var others = OtherTrips(id);
             var page = OpenTrip(id);
             var states = page.FindByName<CurrentReservationStateContent>("stateContent");
 
@@ -111,6 +143,12 @@
 
             ChauffeurApp.Tap(states.FindByName<Label>("statePOB"));
             ChauffeurApp.WaitFor(() => Reached(id, "POBTimeUTC"));
+
+            // Neither the typed text nor No Contact is filed under the neighbour, and no other
+            // trip takes on a state time.
+            Assert.DoesNotContain(ChauffeurApp.Driver["Activities"], a => (string)a["ReservationID"] == neighbour
+                && (a["StateData"]?.ToString() == "at the door" || a["Action"]?.ToString() is "NoContact" or "6"));
+            Assert.Equal(others, OtherTrips(id));
         }
 
         [Fact]
@@ -120,6 +158,9 @@
             // The default source trip is copied, with IsGiveBack set so the give-back action is
             // offered.
             string id = NewTrip(change: trip => trip["Details"]["IsGiveBack"] = true);
+            // The neighbour could be given back just as well.
+            string neighbour = NewTrip(id);
+            var others = OtherTrips(id);
             var page = OpenTrip(id);
             var states = page.FindByName<CurrentReservationStateContent>("stateContent");
 
@@ -132,6 +173,12 @@
             ChauffeurApp.WaitFor(() => ChauffeurApp.Driver["GivenBack"]?.Any(r => (string)r["ReservationID"] == id) == true);
             Assert.Equal("Driver unavailable", (string)ChauffeurApp.Driver["GivenBack"].Last()["GiveBackReason"]);
             Assert.Null(Trip(id));
+
+            // The neighbour stays with the driver, on the server and in the app's list.
+            Assert.DoesNotContain(ChauffeurApp.Driver["GivenBack"], r => (string)r["ReservationID"] == neighbour);
+            Assert.Equal(others, OtherTrips(id));
+            var list = NavigationService.GetViewModel<CurrentReservationsViewModel>();
+            ChauffeurApp.WaitFor(() => list.CurrentReservations?.Any(r => r.ReservationID == neighbour) == true);
         }
 
         [Fact]
@@ -139,6 +186,9 @@
         {
             ChauffeurApp.LogIn();
             string id = NewTrip("1001");
+            // A neighbour with the same driver and vehicle, which must keep both.
+            NewTrip(id);
+            var others = OtherTrips(id);
             var page = OpenTrip(id);
             var detail = (CurrentReservationDetailViewModel)page.BindingContext;
 
@@ -155,6 +205,8 @@
             plate.SelectedVehicle = plate.FilteredUserVendorVehicleList.Single(v => v.PlateNumber == "ZT-1001");
             plate.OnAcceptVehiclePlateClicked.Execute(null);
             ChauffeurApp.WaitFor(() => (string)Trip(id)["Details"]["VendorVehicleSecureID"] == "V-701" && NavigationService.CurrentView is CurrentReservationDetailView);
+            // Both changes are on the server by now, and on this trip only.
+            Assert.Equal(others, OtherTrips(id));
 
             // without a navigation app the stop is shown on the app's map
             AndroidDevice.InstalledActivities.Remove(Intent.ActionView);
@@ -182,7 +234,9 @@
             ChauffeurApp.LogIn();
             // On-location and POB times in the past put the trip at the stage where Dropped is
             // tapped next.
-            string id = NewTrip("1001", trip => { trip["OnLocationTimeUTC"] = DateTime.UtcNow.AddMinutes(-20); trip["POBTimeUTC"] = DateTime.UtcNow.AddMinutes(-10); });
+            string id = NewTrip("1001", OnBoard);
+            NewTrip(id);
+            var others = OtherTrips(id);
             var page = OpenTrip(id);
 
             ChauffeurApp.Tap(page.FindByName<CurrentReservationStateContent>("stateContent").FindByName<Label>("stateDropped"));
@@ -191,6 +245,58 @@
 
             ChauffeurApp.WaitFor(() => Reached(id, "DroppedTimeUTC"));
             Assert.False(ChauffeurApp.Shown(page.FindByName<Entry>("inputText")));
+            Assert.Equal(others, OtherTrips(id));
+        }
+
+        [Fact]
+        public void ATripDrivenAfterAnotherSendsItsOwnStatesAndNotes()
+        {
+            ChauffeurApp.LogIn();
+            string first = NewTrip("1001", OnBoard);
+            string second = NewTrip("1001", SpotIn(10));
+
+            // The first trip ends with notes of its own, while the second waits to be started.
+            var page = OpenTrip(first);
+            ChauffeurApp.Tap(page.FindByName<CurrentReservationStateContent>("stateContent").FindByName<Label>("stateDropped"));
+            AcceptInput(page, "left at the hotel");
+            ChauffeurApp.WaitFor(() => Reached(first, "DroppedTimeUTC"));
+            Assert.False(Reached(second, "DroppedTimeUTC"));
+
+            // Opened after it, the second trip begins at its own first state.
+            page = OpenTrip(second);
+            var others = OtherTrips(second);
+            var states = page.FindByName<CurrentReservationStateContent>("stateContent");
+            Assert.True(states.OnLocationEnabled);
+            ChauffeurApp.Tap(states.FindByName<Label>("stateOnLocation"));
+            AcceptInput(page, "at the second door");
+            ChauffeurApp.WaitFor(() => Reached(second, "OnLocationTimeUTC"));
+            ChauffeurApp.Tap(states.FindByName<Label>("statePOB"));
+            ChauffeurApp.WaitFor(() => Reached(second, "POBTimeUTC"));
+
+            // Each trip's notes stay with it, and the second isn't dropped along with the first.
+            Assert.Contains(ChauffeurApp.Driver["Activities"], a => (string)a["ReservationID"] == second && (string)a["StateData"] == "at the second door");
+            Assert.DoesNotContain(ChauffeurApp.Driver["Activities"], a => (string)a["ReservationID"] == first && a["StateData"]?.ToString() == "at the second door");
+            Assert.DoesNotContain(ChauffeurApp.Driver["Activities"], a => (string)a["ReservationID"] == second && a["StateData"]?.ToString() == "left at the hotel");
+            Assert.False(Reached(second, "DroppedTimeUTC"));
+            Assert.Equal(others, OtherTrips(second));
+        }
+
+        [Fact]
+        public void ADriverPickedOnTheSecondTripOpenedIsNotGivenToTheFirst()
+        {
+            ChauffeurApp.LogIn();
+            string first = NewTrip("1001");
+            string second = NewTrip(first);
+
+            // The first trip is only looked at. A page still holding it would send the change there.
+            OpenTrip(first);
+            var page = OpenTrip(second);
+            var others = OtherTrips(second);
+            ChauffeurApp.Tap(page.FindByName<Button>("editDriver"));
+            Pick(page.FindByName<PopupListContent>("driverList"), "Sam Second");
+
+            ChauffeurApp.WaitFor(() => (string)Trip(second)["ascDriverID"] == "502");
+            Assert.Equal(others, OtherTrips(second));
         }
 
         [Fact]
@@ -200,6 +306,9 @@
             // The first stop is marked as an FBO, which sends On Location to the FBO page instead
             // of the text pane.
             string id = NewTrip("1001", trip => { SpotIn(10)(trip); trip["Details"]["Stops"][0]["LocationType"] = "FBO"; });
+            // The neighbour starts at an FBO as well.
+            string neighbour = NewTrip(id);
+            var others = OtherTrips(id);
             var page = OpenTrip(id);
             var fbo = NavigationService.GetViewModel<FBOViewModel>();
 
@@ -240,6 +349,8 @@
             // its state text.
             Assert.Contains(ChauffeurApp.Driver["Activities"], a => (string)a["ReservationID"] == id && (string)a["AddressBookID"] == "9002"
                 && ((string)a["StateData"]).Contains("Tail#: N123AB"));
+            Assert.DoesNotContain(ChauffeurApp.Driver["Activities"], a => (string)a["ReservationID"] == neighbour && (string)a["AddressBookID"] == "9002");
+            Assert.Equal(others, OtherTrips(id));
         }
 
         // the trip page the driver opens from the list of current reservations
@@ -292,10 +403,64 @@
         /// </summary>
         private static JToken Trip(string id) => ChauffeurApp.Driver["CurrentReservations"].FirstOrDefault(r => (string)r["ReservationID"] == id);
 
+        // a trip under way, its passenger on board for ten minutes
+        private static void OnBoard(JObject trip)
+        {
+            trip["OnLocationTimeUTC"] = DateTime.UtcNow.AddMinutes(-20);
+            trip["POBTimeUTC"] = DateTime.UtcNow.AddMinutes(-10);
+        }
+
+        // the details the driver opens from the list of market reservations
+        private static MarketReservationDetailsViewModel OpenMarketReservation(string id)
+        {
+            var list = NavigationService.GetViewModel<MarketReservationsViewModel>();
+            var details = NavigationService.GetViewModel<MarketReservationDetailsViewModel>();
+            list.RefreshCommand.Execute(null);
+            ChauffeurApp.WaitFor(() => list.MarketReservations?.Any(m => m.ReservationID == id) == true);
+            // Selecting the row opens the details, which are waited on before a button is pressed.
+            list.ItemSelected = list.MarketReservations.First(m => m.ReservationID == id);
+            ChauffeurApp.WaitFor(() => details.Details?.ReservationID == id);
+            return details;
+        }
+
+        // a market reservation nobody took: the server still offers it and has made no trip of it
+        private static void AssertStillOffered(string id)
+        {
+            Assert.Contains(ChauffeurApp.Driver["MarketReservations"], m => (string)m["ReservationID"] == id);
+            Assert.DoesNotContain(ChauffeurApp.Driver["CurrentReservations"], r => (string)r["ReservationID"] == id);
+        }
+
+        // what the driver's actions write on a trip at the server
+        private static readonly string[] WrittenByActions =
+        {
+            "ReservationStatus", "OnLocationTimeUTC", "POBTimeUTC", "DroppedTimeUTC", "ascDriverID", "Details.VendorVehicleSecureID"
+        };
+
+        // every current reservation but the given one, a line of text each, to compare before and after an action
+        private static string[] OtherTrips(string id)
+        {
+            lock (ChauffeurApp.Data)
+            {
+                // A value the trip doesn't have prints as nothing after its name.
+                return ChauffeurApp.Driver["CurrentReservations"]
+                    .Where(r => (string)r["ReservationID"] != id)
+                    .Select(r => (string)r["ReservationID"] + ": " + string.Join(", ", WrittenByActions.Select(w => w + "=" + r.SelectToken(w))))
+                    .ToArray();
+            }
+        }
+
         // a trip the app hasn't stored yet (the device's storage outlives a test run), a copy of one of the sample's
+        // or of a trip made here before
         private static string NewTrip(string from = "1002", Action<JObject> change = null)
         {
-            string id = (DateTime.UtcNow.Ticks % 100000000).ToString();
+            // These digits of the clock come round every ten seconds, so an ID already on the
+            // server is passed over: trips side by side must be told apart.
+            string id;
+            do
+            {
+                id = (DateTime.UtcNow.Ticks % 100000000).ToString();
+            }
+            while (Trip(id) != null);
             lock (ChauffeurApp.Data)
             {
                 // DeepClone leaves the sample trip unchanged while the copy is edited.
